On the network correction form, the mount points offered for Ntrip are not tied to the ip and port they came from. After the address is changed, the old list stays and can be confirmed with the new address, giving settings that cannot work. Mount points should be offered only while the form holds the address they belong to, and come back if that address is typed again. Without them, OK must refuse Ntrip. A refresh should keep the chosen mount point if it is still offered, otherwise take the first, and a late answer to an earlier refresh must change nothing.

A mount point only means something on the caster that announced it. The present lines treat the list as a free-standing set of strings: loading copies the stored MountPoint into MountPointItems, a successful refresh replaces it, and nothing records which ip and port the names came from. The form can therefore hold one address and the mount points of another, and nothing in it can tell that the two disagree.

The OK check shows the consequence. For Ntrip it asks only whether mountPoint.Adapter.Count is 0. A list left over from another caster has a count above zero, so it passes exactly as a freshly fetched one does. The stale names then probably go into the returned settings beside the new address, and the mistake comes to light only when the receiver tries to connect.

Take a stored Ntrip setting with port 2101, mount points "NEAR" and "VRS32", and "VRS32" selected. The user changes the port to 2102 and presses OK. Under the present lines the adapter still counts 2, so the check lets the form through with "VRS32" on port 2102, although nobody has asked that port what it offers. Under the new lines the first keystroke that alters the port empties the spinner, OK finds a count of 0, and the form is refused until a refresh has been made.

A second weakness sits in the refresh continuation. After a successful answer it always selects MountPointItems[0]. With the same stored setting and an unchanged address, a refresh that returns "NEAR" and "VRS32" again moves the selection from "VRS32" to "NEAR" without a word. Someone who only wants to see whether the list is current loses the choice. Since I am deciding when a list and its selection remain valid, this belongs to the same question, and the new lines select "VRS32" again.

The simplest cure would be to clear the list whenever ip or port changes. I reject it because text fields change one character at a time: deleting a digit and retyping it would throw away a perfectly good list and force another round trip through the receiver. Instead I keep the last fetched list along with its address, and let the spinner show it only while the form names that address. Correcting a typo brings back both the list and the selection.

Another option is to compare addresses only when OK is pressed. That would stop the bad save, but until then the spinner would offer names that do not apply. I still repeat the comparison in ok_Click, because it costs one call and means the check does not rest on every text change having been reported. So the text handler keeps the screen honest, and the call in ok_Click protects what is returned.

The address is the trimmed ip, a colon and the trimmed port text. Trimming matches the refresh request, which trims the ip before sending it, so a trailing space does not hide a valid list. I compare without regard to case because host names ignore it. I leave the port as text rather than parse it, since the handler runs on half-typed input; the price is that "02101" and "2101" count as different, which at worst asks for one more refresh. If either field is blank there is no address, and nothing matches.

The refresh request also sends SelectedBroadcastFormatItem and the link type. I leave both out of the address. The link is only the road to the caster, and whether the receiver filters mount points by format still has to be checked. If it does, the format could join the comparison later, but treating it as part of the address now would empty lists on a guess.

Timing matters too. The answer arrives in a continuation, and the user can probably close the wait dialog and edit the address before it comes. The present continuation puts whatever arrives straight into the spinner. I capture the address before the request and file the answer under it, so an answer for port 2101 that arrives while the form says 2102 is remembered but not shown, and it appears if the user goes back to 2101.

Two overlapping refreshes need one more safeguard. Today an answer to the first would dismiss the dialog while the second is still running, and whichever finishes last would win. I number the requests and let a continuation return at once when its number is no longer the latest. It leaves the dialog alone in that case, because the dialog on screen belongs to the newer request. A failed or cancelled latest request still only closes the dialog and leaves the list as it was.

When the list is hidden, the selected mount point moves to wantedMountPoint and the selection itself becomes null, so no choice outlives the list it came from. I also clear the spinner's Tag, because the item handlers compare it with the clicked position and an old position should not count once the items are gone. When a list is shown, the wanted name is selected if the list contains it, and the first item otherwise. This also covers a stored selection that is missing from its own stored list. If a different caster happens to offer the same name, that name is selected too, which seems at least as good a guess as the first entry.

Loading goes through the same path as a refresh: it sets the wanted mount point from the stored settings and files the stored list under the address in the form. This relies on ip and port having been filled in by that point, which is probably so because loading has already reached the protocol. A missing list is treated as empty in both paths, so neither has to deal with null separately.

I attach one handler to both ip and port in InitViews and detach it in DestroyEvents, beside the link-type handler. The port field is a custom view, but it is almost certainly a text field, so it should raise TextChanged as ip does; that is worth confirming when building. The base and rover fragments both open this screen with an ordinary Intent, and neither the way they do so nor the shape of what comes back changes. Direct IP is unaffected, since the count check applies only to Ntrip.

A test should pin down the address rules first: changing the port from 2101 to 2102 empties the list, changing it back restores both names with "VRS32" selected, and OK on 2102 is refused for Ntrip. It should then refresh with "VRS32" still offered and expect it to stay, refresh with only "NEAR" offered and expect "NEAR", and complete two refreshes in reverse order to check that the older answer changes neither the list nor the dialog.

@@ -5,8 +5,9 @@
  * pre-fills the form. Spinner choices go through the Selected… property setters, which keep each
  * spinner, its cached selection and the dependent layouts in step; the protocol setter also
  * rebuilds the broadcast-format list from the receiver's capability. The refresh button asks the
- * receiver for mount points in the background, and OK checks the form, builds a new RtkRtxPoco and
- * returns it under NavBackKey.
+ * receiver for mount points in the background; they are offered only while the form holds the ip
+ * and port they were fetched from. OK checks the form, builds a new RtkRtxPoco and returns it
+ * under NavBackKey.
  */
 using Android.App;
 using Android.Content;
@@ -62,7 +63,8 @@
         TableLayout ipPortUserPasswordLayout;
         /// <summary>
         /// Ip and port must be filled in for both refresh and OK; user and password are saved
-        /// trimmed for every link type.
+        /// trimmed for every link type. Ip and port together also decide whether the fetched mount
+        /// points are offered.
         /// </summary>
         EditText ip;
         RangeEditText port;
@@ -99,6 +101,20 @@
         /// throughout, and its typeActivity is the target of the result intent.
         /// </summary>
         RtkRtxParam param;
+        /// <summary>
+        /// The last mount points loaded or fetched, and the address they belong to. MountPointItems
+        /// holds them only while the form names that address.
+        /// </summary>
+        List<String> fetchedMountPoints = new List<String>();
+        String fetchedMountPointsAddress = null;
+        /// <summary>
+        /// The mount point to select when a list is shown again, if that list contains it.
+        /// </summary>
+        String wantedMountPoint = null;
+        /// <summary>
+        /// Number of the latest refresh; answers to earlier ones are ignored.
+        /// </summary>
+        int mountPointRequest = 0;
         /// <summary>
         /// Read from the receiver in InitConfig. It stays null when that call fails, and the
         /// protocol setter then skips rebuilding the broadcast formats.
@@ -303,8 +319,17 @@
         {
             if (linkType != null)
             {
-                // Only the link-type handler is detached here.
                 linkType.ItemSelected -= linkType_ItemSelected;
+            }
+
+            if (ip != null)
+            {
+                ip.TextChanged -= address_TextChanged;
+            }
+
+            if (port != null)
+            {
+                port.TextChanged -= address_TextChanged;
             }
         }
 
@@ -510,9 +535,9 @@
                 // value in force.
                 if (SelectedProtocolTypeItem == RtkNetworkProtocolType.Ntrip)
                 {
-                    MountPointItems.CollectionViewClear(mountPointAdapter);
-                    MountPointItems.CollectionViewAddRange(mountPointAdapter, poco.RtkNetwork.MountPoint);
-                    SelectedMountPointItem = poco.RtkNetwork.SelectedMountPoint;
+                    // The stored list belongs to the stored ip and port, which the form holds now.
+                    wantedMountPoint = poco.RtkNetwork.SelectedMountPoint;
+                    KeepMountPoints(GetFormAddress(), poco.RtkNetwork.MountPoint);
                 }
 
                 // A null stored format keeps the first-item default chosen by the protocol setter.
@@ -522,6 +547,80 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// The ip and port in the form as one address, or null while either of them is blank.
+        /// </summary>
+        private String GetFormAddress()
+        {
+            if (String.IsNullOrWhiteSpace(this.ip.Text) ||
+                String.IsNullOrWhiteSpace(this.port.RangeText))
+            {
+                return null;
+            }
+
+            return this.ip.Text.Trim() + ":" + this.port.RangeText.Trim();
+        }
+
+        /// <summary>
+        /// Remembers the mount points of one address in place of the earlier ones, and shows them
+        /// if the form names that address.
+        /// </summary>
+        private void KeepMountPoints(String address, IEnumerable<String> mountPoints)
+        {
+            fetchedMountPoints = mountPoints == null ? new List<String>() : mountPoints.ToList();
+            fetchedMountPointsAddress = address;
+
+            HideMountPoints();
+            ShowMountPointsForAddress();
+        }
+
+        /// <summary>
+        /// Empties the spinner but keeps the user's choice for the next list that is shown.
+        /// </summary>
+        private void HideMountPoints()
+        {
+            if (selectedMountPointItem != null)
+            {
+                wantedMountPoint = selectedMountPointItem;
+            }
+
+            selectedMountPointItem = null;
+            // The old position means nothing once the items are gone.
+            mountPoint.Tag = null;
+            MountPointItems.CollectionViewClear(mountPointAdapter);
+        }
+
+        /// <summary>
+        /// Brings the spinner in line with the address in the form: the remembered mount points
+        /// if they belong to it, otherwise none.
+        /// </summary>
+        private void ShowMountPointsForAddress()
+        {
+            String address = GetFormAddress();
+
+            // Host names are not case sensitive.
+            if (address == null ||
+                !String.Equals(address, fetchedMountPointsAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                if (MountPointItems.Count > 0)
+                {
+                    HideMountPoints();
+                }
+                return;
+            }
+
+            // Already shown, or nothing to show.
+            if (MountPointItems.Count > 0 || fetchedMountPoints.Count == 0)
+            {
+                return;
+            }
+
+            MountPointItems.CollectionViewAddRange(mountPointAdapter, fetchedMountPoints);
+            SelectedMountPointItem = fetchedMountPoints.Contains(wantedMountPoint)
+                                        ? wantedMountPoint
+                                        : fetchedMountPoints[0];
         }
 
         protected override void InitViews()
@@ -532,6 +631,8 @@
             protocolType.ItemSelected += protocolType_ItemSelected;
             mountPoint.ItemSelected += mountPoint_ItemSelected;
             broadcastFormat.ItemSelected += broadcastFormat_ItemSelected;
+            ip.TextChanged += address_TextChanged;
+            port.TextChanged += address_TextChanged;
             refresh.Click += refresh_Click;
             ok.Click += ok_Click;
 
@@ -600,6 +701,18 @@
             }
         }
 
+        void address_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            try
+            {
+                ShowMountPointsForAddress();
+            }
+            catch (Exception ex)
+            {
+                Log.Logger<RtkNetworkActivity>(this).Error(ex.ToString());
+            }
+        }
+
         void refresh_Click(object sender, EventArgs e)
         {
             try
@@ -636,6 +749,11 @@
                     BasePopupMethods.AlertOK(this, Resource.String.INSTRUMENT_HAS_NOT_BEEN_CONNECTED);
                     return;
                 }
+
+                // Ip and port may be edited before the answer arrives, so the address asked for is
+                // noted here.
+                String requestedAddress = GetFormAddress();
+                int request = ++mountPointRequest;
 
                 // The request uses the trimmed ip and port, but the APN, PIN and GPRS credentials
                 // are sent as typed, even when the link type is not GPRS/CDMA.
@@ -650,28 +768,22 @@
                         // The continuation runs on the UI synchronization context captured here,
                         // so the dialog and spinner updates happen on the thread that owns the
                         // views.
+                        if (request != mountPointRequest)
+                        {
+                            // A newer refresh has been started; the dialog and the list belong to
+                            // that one.
+                            return;
+                        }
+
                         progress.Dismiss();
                         // A faulted or cancelled request only closes the dialog and leaves the
                         // current mount-point list as it was.
                         if (t.IsCompleted && t.Status == TaskStatus.RanToCompletion)
                         {
-                            List<String> mountPointList = null;
-                            if (t.Result != null)
-                            {
-                                mountPointList = t.Result.ToList();
-                            }
-
                             try
                             {
-                                MountPointItems.CollectionViewClear(mountPointAdapter);
-                                MountPointItems.CollectionViewAddRange(mountPointAdapter, mountPointList);
-
-                                if (MountPointItems.Count > 0)
-                                {
-                                    // After a successful refresh the first mount point is
-                                    // selected, replacing any earlier selection.
-                                    SelectedMountPointItem = MountPointItems[0];
-                                }
+                                // The earlier selection is kept if the new list still has it.
+                                KeepMountPoints(requestedAddress, t.Result);
                             }
                             catch (Exception e1)
                             {
@@ -708,6 +820,10 @@
                     BasePopupMethods.AlertOK(this, Resource.String.PLEASE_SELECT_APPLICABLE_VALUE);
                     return;
                 }
+
+                // Mount points of another ip or port are taken off the form first, so the check
+                // below counts only those of the address being saved.
+                ShowMountPointsForAddress();
 
                 //為ntrip時，確認MountPoint的內容
                 if (SelectedProtocolTypeItem == RtkNetworkProtocolType.Ntrip &&
